Typing in the search box above a SELECT result does nothing until the user clicks a cell, and nothing on screen explains why. Until a cell is clicked, the search should cover the whole result; clicking should still narrow it to that column. Each new SELECT should start with no column chosen.

The row filter is always built by putting campoBusca in front of a like clause, and campoBusca is null until a grid cell is clicked. Typing Ana into a fresh result therefore gives " like '%Ana%'", which has no left operand. Assigning it to RowFilter throws, the empty catch swallows the exception, and the grid stays as it was. The same field also survives from one SELECT to the next, so a column chosen in an earlier result can be missing from the current one, and the search fails just as silently.

I considered defaulting to the first column, but that is often a numeric key, and like does not work on a number. Searching every column is closer to what someone typing into the box expects. Each column goes through Convert to System.String so numbers and dates can take part. With columns Id and Nome, Ana now gives "Convert([Id], 'System.String') like '%Ana%' or Convert([Nome], 'System.String') like '%Ana%'". Once Nome is clicked, the filter is still "Nome like '%Ana%'", exactly as today.

Some details need care. Column names come from whatever the user selects, so they go in brackets, with backslash and closing bracket escaped. Binary columns are skipped because their text form means nothing to a reader. When the box is emptied with no column chosen, the filter is cleared outright, because a like over a row holding only nulls would keep hiding it. Dates match on their converted text, which probably depends on the table's locale. A clicked numeric column still fails quietly, and I leave that alone.

Clearing campoBusca belongs where the new search box is created. The cost is that rerunning the same SELECT forgets the chosen column, but every grid then starts the same way. The comment on the field has to say so too. A test should pin an unclicked search matching text in any column, one matching an integer, a clicked column ignoring matches elsewhere, and a second SELECT going back to searching everything.

@@ -31,8 +31,8 @@
         private Panel painel;
         private zCaixaTexto txtLocalizar;
         /// <summary>
-        /// Column name used by the row filter; it is set only when a grid cell is clicked and stays
-        /// null until then.
+        /// Column name used by the row filter; it is set when a grid cell is clicked and cleared by
+        /// each SELECT. While it is null the search covers every column.
         /// </summary>
         private string campoBusca;
         /// <summary>
@@ -155,6 +155,8 @@
                                                          result,
                                                          result);
                     painel = new Panel();
+                    // A column chosen in the previous result may not exist in this one.
+                    campoBusca = null;
 
                     txtLocalizar = new zCaixaTexto();
                     txtLocalizar.TextChanged += txtLocalizar_TextChanged;
@@ -343,9 +345,20 @@
             try
             {
                 // Builds a LIKE filter on the clicked column with quotes doubled, e.g. column Nome
-                // and input O'B give "Nome like '%O''B%'". If no column has been clicked, or the
-                // expression is invalid for that column, the exception is swallowed.
-                resultSQL.DefaultView.RowFilter = campoBusca + " like '%" + txtLocalizar.Text.Replace("'", "''") + "%'";
+                // and input O'B give "Nome like '%O''B%'". If no column has been clicked, every
+                // non-binary column is converted to text and searched. If the expression is
+                // invalid, the exception is swallowed.
+                string texto = txtLocalizar.Text.Replace("'", "''");
+
+                if (campoBusca != null)
+                    resultSQL.DefaultView.RowFilter = campoBusca + " like '%" + texto + "%'";
+                else if (texto.Length == 0)
+                    resultSQL.DefaultView.RowFilter = string.Empty;
+                else
+                    resultSQL.DefaultView.RowFilter = string.Join(" or ", resultSQL.Columns.Cast<DataColumn>()
+                        .Where(c => c.DataType != typeof(byte[]))
+                        .Select(c => "Convert([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") +
+                                     "], 'System.String') like '%" + texto + "%'"));
             }
             catch
             { }
